Code that wants only the price and margin columns of the item list grid still gets the supplier and online-store columns whenever branch and store settings allow them. Let such a caller ask for the price part alone, with today's result staying the default.

ItemInfoListGridColumnCtrl fills the list it is given and takes only an operator id and that list, so a caller has no say in which groups of columns arrive. After the price rights are handled, the method goes straight on to the supplier check, where branch "0000" always passes and any other branch passes when GetIsSupVisible returns "1". The online-store columns come after that. A compact price view would have to pick the unwanted entries back out by field name.

I want a boolean property, PriceColumnsOnly, on the class, and a return once the last price right, Psj, has been dealt with. An extra parameter on DealColumnsWithOperRights is the other obvious route, but the class implements IGridColumnCtrl, so the signature is probably shared with other grids that have no such split. Filtering the list at the end is worse: it could drop entries the caller had put there beforehand, and the method promises to leave those untouched. Returning early also avoids the visibility lookup, whose answer would not be used.

The property is false unless set. The factory creates this class with a parameterless constructor and sets nothing, so its grids keep their columns. Take an operator of branch "0000" whose only price right is Psj. Today the list gains childCol5_sch and then the supplier columns, plus the store columns if the store is enabled. With the property left false that stays so; with it set to true, only childCol5_sch is added. An operator with no price rights and the property on gets nothing appended, which is the honest answer to a price-only request.

Two comments need to follow: the one saying that only the branch check decides on the supplier columns, and the one saying that branch "0000" always gets them. A test should pin down both settings for branch "0000", and check that entries already in the list survive when the property is on.

@@ -20,6 +20,13 @@
     public class ItemInfoListGridColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
+        /// When true, only the price and margin columns the operator has rights to are appended;
+        /// the supplier and online-store columns are left out. The default is false, which
+        /// appends every column the operator, the branch and the store flag allow.
+        /// </summary>
+        public bool PriceColumnsOnly { get; set; }
+
+        /// <summary>
         /// Appends to cols in place and leaves entries already in it untouched. For any operator id
         /// other than "1001", GetOperator must return a record, because its branch_no is read
         /// directly.
@@ -149,8 +156,8 @@
             #endregion
 
             // The supplier code and name columns set no align or formatter and sit at orderIndex
-            // 26 and 27, after the price block. Only the branch check near the end decides whether
-            // they are added.
+            // 26 and 27, after the price block. PriceColumnsOnly and the branch check near the end
+            // decide whether they are added.
             t_sys_grid_column_setting supCol = new t_sys_grid_column_setting();
             supCol.flag = "ItemInfoListGrid";
             supCol.field = "main_supcust";
@@ -216,7 +223,13 @@
             {
                 cols.Add(childCol5_sch);
             }
-            // Branch "0000" always gets the supplier columns. Other branches get them only when
+            // Everything below concerns the supplier and online-store columns, so a price-only
+            // request ends here and makes none of their lookups.
+            if (PriceColumnsOnly)
+            {
+                return;
+            }
+            // From here on, branch "0000" always gets the supplier columns. Others get them only when
             // GetIsSupVisible returns the string "1". The || short-circuits, so no visibility
             // lookup is made for "0000".
             if (branchNo == "0000" || branchService.GetIsSupVisible(branchNo) == "1")
